A session always begins in the splash scene, and nothing typed afterwards can change scene. The only way to reach the running game or one of the bonus stages is to play through whatever gets there. That makes it slow and awkward to check a single stage, and a typo in a scene name would simply throw. I want to start the program in a named scene given on the command line, and to switch to any registered scene with a typed "load SCENE" command. An unknown name should be answered with the list of real scenes rather than crash the session.

Today Main calls Start with no choice, and Start ends by loading "splash" after registering the builders for splash, one and the seven bonus stages. Command understands wait, touch, axis, swipe, key, hit, event and click, and every other line gets the usage text. So "load one" currently falls through every branch and answers with usage. Engine.scene only changes when a script loads something itself. To look at "third" I would have to drive the whole game there, and the scenes are registered under names that nothing outside the scripts can reach.

The cause is simply that scene selection is hard-wired in two spots. One is the literal "splash" in Start. The other is the absence of any verb in Command that calls Engine.Load. The registry already holds everything needed: Engine.scenes maps each name to its builder, and Engine.Load builds the scene and sends Awake. What is missing is a way for the person at the console to pick the name.

I want two entry points for one purpose. The first is an optional first command-line argument to Main that names the starting scene. The second is a "load NAME" command that switches scene mid-session. Both go through the same check. I read the argument with Environment.GetCommandLineArgs instead of changing Main's signature. Main is the entry point, and a second overload taking string[] would give the compiler two candidate entry points. The parameterless form also stays callable exactly as before. Element 0 of that array is the program itself, so the scene name is element 1 when there is more than one element.

Start is public, and something outside this class probably calls it with no arguments to set up a session. So Start() keeps its exact behaviour by becoming a one-line call to a new overload, Start(string first). That overload does the registering, validates first, loads it, and returns null on success. When the name is not registered, it returns an answer string. Overloading on the parameter list with a different return type is legal, and the old call statement discards nothing it used to get.

Validation lives in one small helper next to Number. It returns null when Engine.scenes contains the name, and otherwise "no scene NAME; scenes: " followed by the registered keys joined with spaces. The check has to come before Engine.Load, because Load indexes the dictionary and would throw KeyNotFoundException. The comment in Start that describes this gets reworded so it stays true: the throw can still happen inside Engine.Load, but this code no longer lets it. The keys listing probably comes out in registration order, since nothing is ever removed from the dictionary. I do not rely on that for anything but readability.

I considered catching KeyNotFoundException around Engine.Load instead of checking first. That would also catch a KeyNotFoundException thrown from inside a builder or an Awake, and report a real bug as a bad name. Checking ContainsKey up front keeps the two apart.

In Main, if the starting name is unknown, the answer is printed and Main returns before reading any input. Environment.ExitCode is set to 1 so a script driving the program can tell it failed. Starting a session in a scene that does not exist makes every later line meaningless, so refusing outright is better than silently falling back to splash.

In Command, the new branch requires exactly two words with "load" first. "load" alone still gives usage, because its verb is "load " and the word count is wrong, and "load one two" also still gives usage. An unknown name returns the helper's answer, and no frame runs, so time does not move. This matches how "no X here" answers skip the frame for hit and click. A known name calls Engine.Load and then runs one Engine.Frame, so the new scene's Start methods have run by the time the state line is built. That is consistent with the other verbs, which advance at least one frame before State, except wait, touch and axis given a time that rounds to no frames. The return inside the try still passes through the finally, so held input is cleared as for every other command. The player lookup at the top of Command happens before the load, but the load branch never uses it.

Examples under the present code: "load one" answers with the usage line, and the scene stays splash. Under the new code, "load one" answers with a state line that begins "scene=one". Because a Player1 now exists, the line also carries the pos, score, timer and other player fields. "load ninth" answers "no scene ninth; scenes: " followed by the nine registered names, probably starting with "splash one second". The scene is unchanged. Started with the argument "third", the first command's state line shows scene=third, with no player fields, since the stage builder makes only a camera and a fruit spawner.

Edge cases deserve a thought. Loading a bonus stage from splash gives a scene with no Player1. State already copes with that by printing only the scene, time and tags, and hit and event answer "no player here". Loading "one" while already in "one" probably behaves like whatever restart the GameOver script performs through Engine.Load, including any kept player root. I am not adding special handling for it, because that is the engine's contract, not the console's. Time.timeScale and the audio listener settings are probably left as the previous scene's scripts set them. A paused game stays paused after a load, which is also what the game itself would see. Calling the new Start overload twice re-registers the same builders, which is harmless since it is plain dictionary assignment, and loads first again.

The usage text gains "| load SCENE" so the new verb is discoverable from any bad line. The header comment at the top gains a sentence about the optional starting-scene argument. Neither touches the order or wording of the existing verbs. No other answer text changes, and splash remains the default when no argument is given.

Tests should pin a few things. "load one" after Start() yields scene=one with player fields present. "load nowhere" answers with the "no scene" text and leaves Engine.scene and Time.time untouched. Start("nowhere") returns that text and loads nothing. Start() still lands in splash exactly as before. "load" with one or three words still returns the usage line, which now ends with the load entry.

@@ -1,6 +1,8 @@
 // The engine's part for the game, as a console program: it registers the scenes, built in code from
 // the game's own scripts with blank placeholder art and sound, runs the frames at 60 a second and
 // turns the commands typed on standard input into the player's input and the engine's events.
+// The session starts in "splash", or in the scene named by the program's first argument, and
+// "load SCENE" switches to any registered scene while it runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,10 +38,20 @@
 	/// Returned for a verb or word count that matches no branch, and for a number that float.Parse
 	/// rejects, such as "wait x".
 	/// </summary>
-	const string usage = "usage: wait S | touch left|right S | axis V S | swipe up|down | key space | hit TAG | event NAME | click NAME";
+	const string usage = "usage: wait S | touch left|right S | axis V S | swipe up|down | key space | hit TAG | event NAME | click NAME | load SCENE";
 
 	public static void Main () {
-		Start ();
+		// An optional first argument names the starting scene, for example "one" to skip the
+		// splash. Element 0 is the program itself.
+		string[] args = Environment.GetCommandLineArgs ();
+		string unknown = Start (args.Length > 1 ? args [1] : "splash");
+		// An unknown starting scene ends the run before any line is read, with the list of
+		// registered scenes and a failing exit code.
+		if (unknown != null) {
+			Console.WriteLine (unknown);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		// Engine.quit is tested before each read, so once a command makes a script quit, no
 		// further line is read.
@@ -56,8 +68,17 @@
 	/// Registers the scenes and loads the first, "splash".
 	/// </summary>
 	public static void Start () {
-		// Builders are only registered here and run when loaded. Load indexes this dictionary, so
-		// a name that was never registered throws KeyNotFoundException.
+		Start ("splash");
+	}
+
+	/// <summary>
+	/// Registers the scenes and loads first. When first names no registered scene, nothing is
+	/// loaded and the answer lists the scenes that are; otherwise the answer is null.
+	/// </summary>
+	public static string Start (string first) {
+		// Builders are only registered here and run when loaded. Engine.Load indexes this
+		// dictionary, so a name that was never registered would throw KeyNotFoundException; the
+		// name is checked before loading instead.
 		Engine.scenes ["splash"] = () => Make ("splash").AddComponent<splash> ();
 		Engine.scenes ["one"] = One;
 		Stage ("second", "AppleCol");
@@ -67,9 +88,13 @@
 		Stage ("sixth", "grabTru");
 		Stage ("seventh", "grabStraw");
 		Stage ("eight", "grabBanana");
-		// Load builds splash and sends Awake, but Start and Update wait for the first
+		string unknown = Unknown (first);
+		if (unknown != null)
+			return unknown;
+		// Load builds the first scene and sends Awake, but Start and Update wait for the first
 		// Engine.Frame, which the first command runs.
-		Engine.Load ("splash");
+		Engine.Load (first);
+		return null;
 	}
 
 	static GameObject Make (string name, string tag = "Untagged", GameObject parent = null, bool prefab = false) {
@@ -269,6 +294,16 @@
 			} else if (words.Length == 2 && verb == "key space") {
 				Input.key = KeyCode.Space;
 				Engine.Frame ();
+			} else if (words.Length == 2 && words [0] == "load") {
+				// An unknown name is answered with the registered scenes; no frame runs and the
+				// current scene goes on.
+				string unknown = Unknown (words [1]);
+				if (unknown != null)
+					return unknown;
+				// Load builds the scene and sends Awake; the one frame after it runs Start, so the
+				// state line shows the new scene as it begins.
+				Engine.Load (words [1]);
+				Engine.Frame ();
 			} else if (words.Length == 2 && (words [0] == "hit" || words [0] == "event") && player == null)
 				return "no player here";
 			else if (words.Length == 2 && words [0] == "hit") {
@@ -317,6 +352,16 @@
 	static float Number (string word) {
 		// The invariant culture makes "0.5" parse the same in any locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Null when name is a registered scene, otherwise the answer naming the scenes that are.
+	/// </summary>
+	static string Unknown (string name) {
+		// Checked before Engine.Load, which would throw KeyNotFoundException for the name.
+		if (Engine.scenes.ContainsKey (name))
+			return null;
+		return "no scene " + name + "; scenes: " + string.Join (" ", Engine.scenes.Keys);
 	}
 
 	static void Run (float seconds) {
